Setting repeats the same small routines in several places. Recording a change (stamp the time, then tell the root) appears once when a node is created and again in the Value setter. GotoPath and AddPath each split the path and walk it with nearly the same loop. The path-taking GetValue re-implements the plain GetValue. The branch checks rewrite the SettingCollection type test instead of using IsBranch, and the two Load overloads each assign the fields. Each rule should live in one place so a later change touches one spot. Behaviour must stay exactly as it is today.

Setting is the node type of the settings tree. Several of its rules are written out more than once. None of these copies is wrong today, but each pair can drift apart the next time someone edits one half. I want one home for each rule and no change a caller can see.

Start with change recording. The constructor sets `_dtLastChange = DateTime.Now` and then calls `GetRoot().ValueChanged()`, with a comment saying the top-most ancestor is expected to be a SettingStore. The Value setter, inside its `!Object.Equals` branch, does the same two steps in the same order. The rule is "a change is a fresh timestamp followed by a notification to the root", and it is spelled out twice. I will move the two steps into a private `MarkChanged` and call it from both places. The constructor still assigns `_scOwner` and `_objValue` before calling it, so the order of events is unchanged. The root is found only after the owner is in place, exactly as now. The setter still assigns `_objValue` first and only reaches `MarkChanged` when the value really differs. So an equal value still leaves the stamp alone and sends nothing. I also keep the existing comment about what GetRoot returns and move it into the helper, where the call now lives.

The bigger copy is the path walk. GotoPath and AddPath both start from `this`, split the path with `s_achSplit` and loop over the segments, reading `setCur.Children` each time. The only differences are that one calls `Find` and stops on null, and the other calls `Add`. I will fold both into one private `WalkPath(strPath, bCreate)`. The two public methods stay as one-line calls with their names, signatures and doc comments intact. GotoPath keeps its comment that it stops at the first missing segment and returns null, because that is still what happens.

In WalkPath the stopping rule sits in the loop condition, `i < arPath.Length && setCur != null`, instead of a `break` inside the body. In lookup mode this matches the old code. After `Find` returns null the loop ends and null is returned, and Children is never read on a null node. In create mode, `Add` is documented as returning the child it added or retrieved, so it probably never returns null and the extra condition never fires. The old AddPath would have thrown on the next iteration in that impossible case, so nothing real changes.

One point needs care. Reading Children is not a pure read: a node whose value is null becomes an empty SettingCollection, and a node with a plain value fails the cast. Both old loops read Children once per segment, before the lookup or the add. WalkPath does the same, taking `setCur.Children` into a local and then calling `Add` or `Find` on it. So the side effect and the cast failure happen at the same steps as before. I note this in a comment in the loop, because it is the part a later reader is most likely to "optimise" away.

I thought about keeping the two loops and only sharing the split. That still leaves two loops that must agree on how Children is read and where the walk stops, which is the drift I want to remove. Passing a `Func` for the per-segment step would also work. For exactly two modes a bool is clearer and allocates nothing.

Next is the path-taking `GetValue(string, object)`. It calls AddPath, then `SetValueIfAbsent(objDefault)`, then returns `Value`. The single-argument `GetValue(object)` does exactly those last two steps. The path version becomes `return this.AddPath(strPath).GetValue(objDefault);`, and its comment says the path is still created on read. I leave the generic `GetValue<T>` alone. Its cast and fall-back-to-default handling is its own logic, not a copy.

For the type checks, `HasValue` tests `this._objValue is SettingCollection` inline, and the three `IsSameType...` methods repeat the same test on both nodes. `IsBranch()` already expresses exactly that test, so I use it everywhere. `IsSameTypeAndPossibleBranch` keeps its explicit `setComp._objValue == null` clause, since a null value is not a branch yet and the doc comment explains why it still counts. `HasChildren` stays as it is. It needs the collection itself to read `Count`, so the `as` cast is the natural form there.

The two internal Load overloads both set `_objValue` and `_dtLastChange` without the equality check or the notification. `Load(Setting)` now calls `Load(setValue._objValue, setValue._dtLastChange)`. That keeps the "assign directly, no notification" rule documented on the first overload as the single place it is done. SettingCollection's merge code probably calls `Load(Setting)` right after doing its own ValueChanged check. Because Load still does not notify, that call sequence keeps producing the same number of notifications.

Two examples. First, `AddPath("x\\y")` on an empty store. Today the loop reads the store's Children, which turns its null value into a branch, and adds "x". It then reads x's Children, turning x into a branch, and adds "y". Each new node's constructor stamps itself and calls the root's ValueChanged once, and the method returns y. With WalkPath in create mode the same two Children reads happen in the same order. The same two nodes are constructed, and each construction still reaches ValueChanged, now through MarkChanged. The result is the same y.

Second, `GotoPath("a/b")` where "a" does not exist. Today the loop reads the store's Children, `Find("a")` returns null, the loop breaks and null is returned without touching "b". Under WalkPath in lookup mode, `Find("a")` returns null, the loop condition fails before the second segment, and null is returned. The path-taking GetValue with a missing path and a default of 100 gives 100 both ways. The path is created, the empty node takes the default through SetValueIfAbsent, and Value reads it back.

Callers that pass a path such as "Margins\\Right" with an int default, or that call `GetValue<String>` and split the result, still get the same values. The public and internal surface of the class does not change. Only private members are added: MarkChanged and WalkPath.

For tests, I would pin down the behaviour that is easiest to lose. GotoPath on a missing path returns null and creates nothing below the missing segment. GotoPath through an existing node with a null value still turns that node into an empty branch, and GotoPath through a plain value still throws the cast exception. AddPath with mixed separators and doubled separators creates the empty-named segments as before. Setting Value to an equal value leaves LastChange unchanged and fires no ValueChanged, while a real change updates both. `Load(Setting)` copies value and stamp without any notification.

@@ -29,6 +29,15 @@
         {
             this._scOwner = scOwner;
             this._objValue = objValue;
+            this.MarkChanged();
+        }
+
+        /// <summary>
+        /// Stamps the node with the current time and reports the change to the root. Shared by
+        /// node creation and the Value setter so both record a change the same way.
+        /// </summary>
+        private void MarkChanged()
+        {
             this._dtLastChange = DateTime.Now;
 
             // The top-most ancestor is expected to be a SettingStore. ValueChanged is called on
@@ -50,9 +59,7 @@
                 if (!Object.Equals(this._objValue, value))
                 {
                     this._objValue = value;
-                    _dtLastChange = DateTime.Now;
-
-                    GetRoot().ValueChanged();
+                    this.MarkChanged();
                 }
             }
         }
@@ -120,12 +127,8 @@
         public object GetValue(string strPath, object objDefault)
         {
             // The path is created even when only reading, so each missing segment is added and
-            // reported to the root.
-            var setValue = this.AddPath(strPath);
-
-            setValue.SetValueIfAbsent(objDefault);
-
-            return setValue.Value;
+            // reported to the root. The node found then applies the default like GetValue(object).
+            return this.AddPath(strPath).GetValue(objDefault);
         }
 
         /// <summary>
@@ -190,7 +193,7 @@
         {
             // A branch never reports a value, even an empty one.
             if (this._objValue == null) return false;
-            if (this._objValue is SettingCollection) return false;
+            if (this.IsBranch()) return false;
             
             var str = this._objValue as String;
 
@@ -222,17 +225,17 @@
         /// </summary>
         public bool IsSameTypeAndPossibleBranch(Setting setComp)
         {
-            return (this._objValue is SettingCollection && (setComp._objValue == null || setComp._objValue is SettingCollection));
+            return (this.IsBranch() && (setComp._objValue == null || setComp.IsBranch()));
         }
 
         public bool IsSameTypeAndBranch(Setting setComp)
         {
-            return (this._objValue is SettingCollection && setComp._objValue is SettingCollection);
+            return (this.IsBranch() && setComp.IsBranch());
         }
 
         public bool IsSameTypeAndValue(Setting setComp)
         {
-            return (!(this._objValue is SettingCollection) && !(setComp._objValue is SettingCollection));
+            return (!this.IsBranch() && !setComp.IsBranch());
         }
 
         /// <summary>
@@ -241,22 +244,8 @@
         /// </summary>
         public Setting GotoPath(string strPath)
         {
-            Setting setCur = this;
             // Unlike AddPath, this stops at the first missing segment and returns null.
-            string[] arPath = strPath.Split(s_achSplit);
-
-            for (int i = 0; i < arPath.Length; i++)
-            {
-                // Go to the child, if it doesn't exist return null.
-                setCur = setCur.Children.Find(arPath[i]);
-
-                if (setCur == null)
-                {
-                    break;
-                }
-            }
-
-            return setCur;
+            return this.WalkPath(strPath, false);
         }
 
         /// <summary>
@@ -268,14 +257,25 @@
         /// <returns>The child added or retrieved</returns>
         public Setting AddPath(string strPath)
         {
+            return this.WalkPath(strPath, true);
+        }
+
+        /// <summary>
+        /// Walks the path one segment at a time from this node. With bCreate each missing child
+        /// is added; without it the walk stops at the first missing child and returns null.
+        /// </summary>
+        private Setting WalkPath(string strPath, bool bCreate)
+        {
             Setting setCur = this;
             string[] arPath = strPath.Split(s_achSplit);
 
-            for (int i = 0; i < arPath.Length; i++)
-            {
-                // Go to the child, adding it if it doesn't exist.
-                setCur = setCur.Children.Add(arPath[i]);
-            }
+            for (int i = 0; i < arPath.Length && setCur != null; i++)
+            {
+                // Reading Children turns a null-valued node into an empty branch in both modes.
+                SettingCollection scChildren = setCur.Children;
+                setCur = bCreate ? scChildren.Add(arPath[i]) : scChildren.Find(arPath[i]);
+            }
+
             return setCur;
         }
 
@@ -291,8 +291,7 @@
 
         internal void Load(Setting setValue)
         {
-            _objValue = setValue._objValue;
-            _dtLastChange = setValue._dtLastChange;
+            this.Load(setValue._objValue, setValue._dtLastChange);
         }
 
         /// <summary>
